A resolved task target exposes a type code, a target id and a scene id, but 0 is ambiguous in all three. It can mean that the configuration wrote 0, that it gave only part of the target, or that the target's type is not handled at all. Code that guides the player to a target cannot tell these cases apart, so it may look up scene 0 or target 0 as if it had been configured. Let callers ask which parts the configuration really supplied. The three existing values, the logged error and the exceptions must stay as they are.

The class turns a target configuration into three integers, and the only sign that something was not supplied is a 0 in the matching field. The header comment says so for unlisted types: all three fields stay at 0. The same 0 also comes out of partly successful parsing, so the value carries two meanings and the constructor discards the one fact that would separate them, namely which branch ran.

The list form shows it best. With a client string of "{1001}" the split yields one entry, so targetID becomes 1001, sceneId is set to 0 and an error is logged. With "{1001,0}" there are two entries, and the result is again targetID 1001 and sceneId 0, this time because the configuration says so. Apart from the log, the two objects are identical today. The type code has the same trouble: it stays 0 in the two-number form and could equally be a written 0 in the three-number form.

This matters because callers use the numbers directly. TaskManager looks up map info by sceneId and compares type with 1 and 2, while NpcManager fetches talk data by targetID. None of them has a way to ask whether the number it holds was ever configured. Testing for 0 at each call site would be a guess, and it would need repeating wherever a target is read.

I want the constructor to record what it resolved, since it is the only place that knows. A single success flag is too coarse: a scene-only target of type 51 is perfectly valid with no target id, so "resolved" would mean something different for each type. A linear state such as partial or full has a similar problem, because scene without target and target without scene are both partial yet call for different handling. The three parts are independent, so a flags enum named ResolvedParts fits, with TypeCode, Target and Scene as separate bits and None as the default.

The value is exposed as Resolved with a private setter, so callers can read it but not contradict the parser. Beside it, HasParts answers the usual question, whether everything the caller needs was supplied, and accepts combined flags. It demands all of the requested bits, not any of them, because a caller that wants a position needs target and scene together. Asking for None is trivially true, and the summary says so. Flags comes from System, which the file already imports.

Under the new lines "{1001}" still gives 1001 and 0 and still logs, but Resolved is Target alone, so HasParts(ResolvedParts.Scene) is false. "{1001,0}" gives the same numbers with Target and Scene both set, so the same question returns true. "{3,1001,20}" sets all three bits. A type 51 target with client "20" gets sceneId 20 and only Scene. For escort targets both branches take an npc and a scene from a path, so one assignment after them covers the current path and the fallback alike.

The flags describe what the configuration supplied, not whether an id exists in the game. A written 0 therefore counts as supplied, and checking it against real maps or monsters remains the caller's business. An unlisted type never reaches an assignment and keeps None, which is why None has to be the zero value. Where parsing throws, as with a non-numeric client or an empty list, no object comes out at all, so no flag is needed for that. The header comment and the comment on the single-number case should both mention the new information.

Nothing about type, targetID or sceneId changes, so existing callers keep their results, and moving them over to HasParts can happen separately. A test should pin the flags for the one, two and three number forms, a scene-only target, both escort branches and an unlisted type. The "{1001}" and "{1001,0}" pair is the most valuable, since the integers alone cannot distinguish it. The escort cases probably need a prepared escort manager, so they may be the harder ones to set up.

@@ -1,6 +1,7 @@
 /*
  * Resolves a task target configuration into a scene id, a target id and, in one case, a type code,
  * picking the parsing rule by info.type; any type not listed leaves all three fields at 0.
+ * Resolved tells which of the three the configuration supplied, and is None for an unlisted type.
  */
 using System;
 using Config;
@@ -13,6 +14,29 @@
     public int type;
     public int targetID;
     public int sceneId;
+
+    /// <summary>The parts of a target that its configuration can supply.</summary>
+    [Flags]
+    public enum ResolvedParts
+    {
+        None = 0,
+        TypeCode = 1,
+        Target = 2,
+        Scene = 4
+    }
+
+    /// <summary>
+    /// The parts that the configuration really supplied. A field whose part is missing here is 0 only
+    /// because nothing was given for it; a 0 written in the configuration counts as supplied.
+    /// </summary>
+    public ResolvedParts Resolved { get; private set; }
+
+    /// <summary>True when every one of the given parts was supplied; always true for None.</summary>
+    public bool HasParts(ResolvedParts parts)
+    {
+        return (Resolved & parts) == parts;
+    }
+
     public TaskTargetData(Config.TaskTarget info)
     {
         // Types 1, 2, 3 and 51 keep only a scene id in info.client, so a non-numeric client string
@@ -24,6 +48,7 @@
             case 3:
             case 51:
                 sceneId = int.Parse(info.client);
+                Resolved = ResolvedParts.Scene;
                 break;
             case 53:
                 {
@@ -41,6 +66,8 @@
                         targetID = path.npc;
                         sceneId = path.scene;
                     }
+                    // Either path gives both an npc and a scene.
+                    Resolved = ResolvedParts.Target | ResolvedParts.Scene;
                 }
                 break;
             case 4:
@@ -49,24 +76,28 @@
                 {
                     // Splitting on braces and commas turns "{1001,20}" into targetID 1001 and
                     // sceneId 20, and "{3,1001,20}" also sets type to 3. A single number is logged
-                    // as an error and gets sceneId 0; an empty result makes ids[0] throw.
+                    // as an error and gets sceneId 0, with Scene left out of Resolved; an empty
+                    // result makes ids[0] throw.
                     string[] ids = info.client.Split(new char[]{ '{', '}', ',' }, StringSplitOptions.RemoveEmptyEntries);
                     if (ids.Length < 2)
                     {
                         targetID = int.Parse(ids[0]);
                         sceneId = 0;
+                        Resolved = ResolvedParts.Target;
                         JZLog.LogError("TaskTargetData Resolve Fail:" + info.client);
                     }
                     else if (ids.Length < 3)
                     {
                         targetID = int.Parse(ids[0]);
                         sceneId = int.Parse(ids[1]);
+                        Resolved = ResolvedParts.Target | ResolvedParts.Scene;
                     }
                     else
                     {
                         type = int.Parse(ids[0]);
                         targetID = int.Parse(ids[1]);
                         sceneId = int.Parse(ids[2]);
+                        Resolved = ResolvedParts.TypeCode | ResolvedParts.Target | ResolvedParts.Scene;
                     }
                 }
                 break;
